Credential values are stored exactly as pasted, so a stray leading or trailing space is kept, yet the success message says nothing about it. Have the saved message mention surrounding or whitespace-only content, without changing what is stored, so a user can spot a bad paste.

The save's check on the value rejects an empty one and nothing else, and the comment beside that check says the value stays untrimmed, unlike the site and username. That is a sensible choice, because a space can be a real part of a password. The awkward part comes afterwards: the inputs are blanked and the message only gives the name and its placeholder. Someone who pasted a key with a trailing space sees a plain success, and the text they could have checked is gone from the form.

Trimming would fix the common slip but would silently damage values where the space is intended, and rejecting such values would break saves that work today. I prefer to store the value as it is and add one sentence to the success message. It stays a success, so the false flag passed to Show does not change. The sentence has to be chosen before the store begins, since _secretValue is already blank when the message is built, and it could probably also be edited while the store is being awaited.

Choosing it just after the empty check also makes it safe to look at the first and last characters, because the value has at least one. A value made only of whitespace would match the case for both ends, so it needs its own wording, tested first. Otherwise the sentence says whether the start, the end or both are affected, which tells the user where to look. It never repeats any of the value.

Take the name demo. With the value "abc ", today's message starts "Saved demo." and stops after the placeholder sentence; with the change it goes on with "The value ends with whitespace, which was kept." With "abc" the extra text is empty, so the message reads as it does now. A test should pin down those two, a leading space, both ends, and a single space, which should get the whitespace-only wording. It should also check that the value handed to the store still has its spaces.

@@ -128,6 +128,18 @@
             return;
         }
 
+        // Surrounding whitespace is often a paste slip but can be intended, so it is kept and only
+        // mentioned. The note is chosen here because the inputs are blank again by the time the
+        // message is shown.
+        var whitespaceNote = (char.IsWhiteSpace(_secretValue[0]), char.IsWhiteSpace(_secretValue[^1])) switch
+        {
+            _ when string.IsNullOrWhiteSpace(_secretValue) => " The value is only whitespace, which was kept.",
+            (true, true) => " The value starts and ends with whitespace, which was kept.",
+            (true, false) => " The value starts with whitespace, which was kept.",
+            (false, true) => " The value ends with whitespace, which was kept.",
+            _ => "",
+        };
+
         _busy = true;
         try
         {
@@ -148,7 +160,9 @@
             // the user typed for another try.
             _secretName = _secretValue = _secretSite = _secretUsername = "";
             await RefreshSecretsAsync();
-            Show($"Saved {name}. The agent can use it as {SecretReference.Placeholder(name)}.", false);
+            Show(
+                $"Saved {name}. The agent can use it as {SecretReference.Placeholder(name)}.{whitespaceNote}",
+                false);
         }
         catch (Exception error)
         {
